The three time setters on the envelope (attack, sustain and decay) each repeat the same steps: clamp the value to zero or more, store it, then notify listeners. Any change to that rule, or any new timed stage, means editing every copy and hoping they stay alike. Keep that rule in one place and leave every caller's behaviour exactly as it is now.

Right now `AttackTime`, `SustainTime` and `DecayTime` each have a multi-line setter with the same body: assign `Mathf.Max(value, 0f)` to the matching field, then call `RaiseTimeChangeEvent()`. That private method only null-checks `TimeChangeEvent` and invokes it. The three setters differ only in which field they write. The duplication is small, but it is the rule the synthesizer depends on. It subscribes `RenderAudio` to `TimeChangeEvent` and sizes its clip from `TotalTime`. A copy that drifts, such as one that forgets to notify or clamps differently, would leave the clip length out of step with the envelope.

I want one private helper that takes the backing field by `ref` together with the incoming value, clamps, stores and raises the event. Each setter then becomes a single `set { SetTime(ref attackTime, value); }` line, in the same brace style as the getters. I am folding `RaiseTimeChangeEvent` into that helper instead of keeping it beside it, because the setters are its only callers and a separate notify method invites a future setter that notifies without clamping. `Punch` has a different rule, clamping to 0..1 and raising nothing, so it stays as it is. Merging it in would change what listeners receive. I am also keeping the explicit null check rather than switching to `?.Invoke()`, to match the style of the file.

Behaviour must stay the same in every case, including the uninteresting ones. The helper raises the event on every assignment, even when the clamped value equals the old one, just as the setters do today. Tests count changes through a `+=` handler, and the presets assign `AttackTime = 0f`, which may already be zero, so skipping unchanged values would be a visible change that nobody asked for. The constructor still goes through the public setters. It raises with no subscriber yet, which the null check already handles. Passing a serialized private field by `ref` from inside the class is fine and does not touch what Unity serializes. Field names and order stay the same.

For example, setting `DecayTime = -0.3f` today stores 0 and fires the event once. Under the helper, `Mathf.Max(-0.3f, 0f)` still gives 0 in `decayTime` and exactly one invocation. Setting `SustainTime = 0.05f` stores 0.05 and fires once in both versions. `LevelAt` and `TotalTime` read through the getters, which I leave alone. So `new Envelope(0.2f, 0.4f, 0.4f, 0.7f).LevelAt(0.2f)` still returns 1, and a zero decay still returns `Punch` past the end.

Existing tests should pin this down without change. A useful extra case would assign each of the three time properties once with a negative value and assert that the counter rises by exactly three and each property reads back as 0. The header comment still describes the behaviour correctly, so it needs no change.

@@ -54,31 +54,19 @@
     public float AttackTime
     {
         get { return attackTime; }
-        set
-        {
-            attackTime = Mathf.Max(value, 0f);
-            RaiseTimeChangeEvent();
-        }
+        set { SetTime(ref attackTime, value); }
     }
 
     public float SustainTime
     {
         get { return sustainTime; }
-        set
-        {
-            sustainTime = Mathf.Max(value, 0f);
-            RaiseTimeChangeEvent();
-        }
+        set { SetTime(ref sustainTime, value); }
     }
 
     public float DecayTime
     {
         get { return decayTime; }
-        set
-        {
-            decayTime = Mathf.Max(value, 0f);
-            RaiseTimeChangeEvent();
-        }
+        set { SetTime(ref decayTime, value); }
     }
 
     public float Punch
@@ -102,8 +90,10 @@
         Punch = punch;
     }
 
-    private void RaiseTimeChangeEvent()
+    // Shared rule for every time stage: clamp to zero or more, store, then notify listeners.
+    private void SetTime(ref float field, float value)
     {
+        field = Mathf.Max(value, 0f);
         if (TimeChangeEvent != null)
         {
             TimeChangeEvent();
